The overview's draw host can only be assigned from code. Markup cannot bind or style Draw, and nothing tells the surrounding UI whether the overview is currently attached to a draw host. Clearing Draw while an overview is live throws, which rules out binding it to a source that can become empty.

Make Draw usable from XAML bindings and styles. Let clearing it succeed, with the overview staying on its last host until another arrives. Expose the attachment state so it can be read, bound and listened to. Plain assignments on the UI thread, including assigning the same host again, must keep working.

Draw is an ordinary CLR property over draw_host_. Its setter stores the value and calls SetOverviewParent, which returns early when overview_ is null and otherwise copies draw_host_.native_handle into overview_.Parent. That serves a caller who assigns from code, and OverviewControlWpf does exactly that with value.Host. It does not serve markup: WPF bindings and style setters need a dependency property as their target, and this class derives from HwndHost, so it can offer one at little cost.

The second gap is that the link has no visible state. Whether the overview is attached depends on two things that arrive in either order: the Overview, which exists only while the hosted window does, and the draw host, which a caller supplies. Another part of the class calls SetOverviewParent when draw_host_ is already set, probably right after the Overview is created. So a caller who sets Draw early has no way to learn when the link really happens, or when DestroyWindowCore ends it.

The third gap becomes serious once bindings are allowed. Suppose an overview is live and attached to host A, and Draw becomes null. At present draw_host_ is set to null, SetOverviewParent gets past its overview_ check, and reading native_handle throws NullReferenceException. The overview's Parent still holds A's handle at that point, so the exception does not detach anything either. A binding whose source goes empty would drive straight into this, from inside WPF's own property machinery.

I register Draw as a dependency property and do the real work in its change callback. XAML and bindings call SetValue directly and bypass the CLR setter, so logic left in the setter would simply not run for them. The callback updates draw_host_ and then calls SetOverviewParent. Keeping the field, rather than replacing it with GetValue everywhere, matters because the other part of the class reads draw_host_ directly, and it must see the same host whichever way the value came in.

There is one trap in moving to SetValue. WPF raises no change callback when the new value is the same reference as the old one. Today, assigning host A twice runs SetOverviewParent twice, so the second assignment reads native_handle afresh, and a caller may use that to refresh the parent. With only a SetValue in the setter, the second assignment would do nothing. I therefore compare references before calling SetValue and, when they match, call SetOverviewParent directly. With A assigned twice to a live overview, Parent is written twice before and twice after.

For the state I add a read-only dependency property, IsLinked, and write it in SetOverviewParent. That method is the natural place because the Draw callback, the repeated assignment and the call from the other part of the class all pass through it. It computes whether both overview_ and draw_host_ are non-null, sets Parent only in that case, and then publishes the result. If setting Parent throws, IsLinked keeps its earlier value instead of claiming a link that was never made.

Clearing Draw then has a defined result. With A attached and Draw set to null, no exception is raised, Parent is left alone, and IsLinked goes from true to false. I considered writing an empty value to Parent, but nothing here shows that the Overview accepts one or what its native side does with it, so I prefer to leave the last parent in place. This means IsLinked says whether the parent comes from the current Draw, not whether the native side has some parent, and the comments have to say so. Assigning host B afterwards sets Parent from B and turns IsLinked back to true.

DestroyWindowCore also has to reset the state, because it drops the Overview without going through SetOverviewParent. I put that after overview_ is set to null, so a listener that reacts by assigning Draw finds no disposed Overview to write to. The comment there explains the cleared field by the early return in SetOverviewParent, and that return goes away, so the wording has to follow. As far as I know WPF calls DestroyWindowCore on the dispatcher thread, which SetValue requires.

Code that does not use bindings still needs a notification, so I add an IsLinkedChanged event with the same EventHandler type and raise_ helper as AreaGotFocus. It is raised from the change callback of IsLinked, so it fires only on real transitions. Replacing A with B on a live overview leaves IsLinked true throughout and raises nothing, which is right for an event about being attached at all. AreaGotFocus itself is not affected.

Two consequences are worth knowing. Setting Draw now goes through SetValue, so assigning it from a thread that does not own the element throws InvalidOperationException, where the bare field write did no such check. The getter keeps returning draw_host_ and gains no check. A local assignment also replaces a one-way binding on Draw, which is normal WPF behaviour. The type of Draw and the way it is assigned do not change, so value.Host can be assigned as before.

A test should pin down both orders of arrival: Draw set before the window exists leaves IsLinked false until the Overview is created, and Draw set afterwards makes it true at once. It should check that a bound Draw updates both the CLR getter and Parent, that assigning the same host again re-reads native_handle, that null on a live overview does not throw and gives false, and that destroying the window raises IsLinkedChanged exactly once when the link was up. These need an STA thread and a real hosted window, so they probably belong with integration tests.

@@ -1,6 +1,7 @@
 /*
  * An HwndHost that owns an Overview and links it to a DrawHost. Setting Draw stores the host and,
- * once an Overview exists, sets the overview's Parent from the draw host's native_handle. When WPF
+ * once an Overview exists, sets the overview's Parent from the draw host's native_handle. Draw is a
+ * dependency property, and IsLinked reports whether that Parent comes from the current Draw. When WPF
  * destroys the hosted window, DestroyWindowCore disposes the Overview, which releases its native
  * proxy. OnGotFocus re-raises focus as AreaGotFocus with this host as sender, and
  * OverviewControlWpf subscribes to that event to take keyboard focus.
@@ -14,7 +15,17 @@
     {
         #region Properties & fields
         private Overview overview_;
+        // Mirrors DrawProperty; OnDrawChanged keeps the two in step.
         private DrawHost draw_host_;
+        /// <summary>Identifies the Draw dependency property.</summary>
+        public static readonly DependencyProperty DrawProperty = DependencyProperty.Register(
+            "Draw", typeof(DrawHost), typeof(OverviewHost),
+            new PropertyMetadata(null, OnDrawChanged));
+        private static readonly DependencyPropertyKey IsLinkedPropertyKey = DependencyProperty.RegisterReadOnly(
+            "IsLinked", typeof(bool), typeof(OverviewHost),
+            new PropertyMetadata(false, OnIsLinkedChanged));
+        /// <summary>Identifies the read-only IsLinked dependency property.</summary>
+        public static readonly DependencyProperty IsLinkedProperty = IsLinkedPropertyKey.DependencyProperty;
         #endregion
         #region Constructor/Destructor
         public OverviewHost()
@@ -33,36 +44,63 @@
         {
             if(overview_ != null) overview_.Dispose();
             // Clearing the field after disposal means a later Draw assignment skips the disposed
-            // Overview, because SetOverviewParent returns early.
+            // Overview, because SetOverviewParent only touches a non-null one. IsLinked is reset
+            // last, so its listeners never run while the disposed Overview is still referenced.
             overview_ = null;
+            SetValue(IsLinkedPropertyKey, false);
         }
         #endregion
         #endregion
         #region Properties
         /// <summary>
-        /// Does nothing while overview_ is null; otherwise requires draw_host_ to be non-null,
-        /// or this throws NullReferenceException.
+        /// Sets the overview's Parent when both the Overview and the draw host exist, and updates
+        /// IsLinked either way. Without a draw host the Overview keeps its last Parent.
         /// </summary>
         private void SetOverviewParent()
         {
-            if (overview_ == null) return;
-            overview_.Parent = draw_host_.native_handle;
+            bool linked = overview_ != null && draw_host_ != null;
+            if (linked) overview_.Parent = draw_host_.native_handle;
+            SetValue(IsLinkedPropertyKey, linked);
         }
         public DrawHost Draw
         {
             get {return draw_host_;}
             set 
             {
-                // The host is stored before SetOverviewParent reads it; assigning null while an
-                // Overview exists throws from that call.
-                draw_host_ = value;
-                SetOverviewParent();
+                // WPF reports no change when the same host is assigned again, so in that case the
+                // overview's Parent is refreshed from here.
+                bool same_host = object.ReferenceEquals(value, draw_host_);
+                SetValue(DrawProperty, value);
+                if (same_host) SetOverviewParent();
             }
+        }
+        /// <summary>
+        /// True while a live Overview has its Parent set from the current Draw.
+        /// </summary>
+        public bool IsLinked
+        {
+            get {return (bool)GetValue(IsLinkedProperty);}
+        }
+        // Bindings and styles bypass the Draw setter, so the work is done here.
+        private static void OnDrawChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            OverviewHost host = (OverviewHost)d;
+            // The host is stored before SetOverviewParent reads it.
+            host.draw_host_ = (DrawHost)e.NewValue;
+            host.SetOverviewParent();
         }
         #endregion
         #region EventManager
         public event EventHandler AreaGotFocus;
+        /// <summary>Raised when IsLinked changes, with this host as sender.</summary>
+        public event EventHandler IsLinkedChanged;
         #region IPrivateEventBinding
+        /// <summary>Raises IsLinkedChanged</summary><param name="value0">Sender</param><param name="value1">Event data</param>
+        protected void raise_IsLinkedChanged(object value0, System.EventArgs value1)
+        {
+            EventHandler eh = IsLinkedChanged;
+            if (eh != null) eh(value0, value1);
+        }
         /// <summary>Describe raise method</summary><param name="value0">Argument 1</param><param name="value1">Argument 2</param>
         protected void raise_AreaGotFocus(object value0, System.EventArgs value1)
         {
@@ -75,6 +113,11 @@
         {
             // Passes this host as sender, not the original sender of the focus notification.
             raise_AreaGotFocus(this, EventArgs.Empty);
+        }
+        private static void OnIsLinkedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            OverviewHost host = (OverviewHost)d;
+            host.raise_IsLinkedChanged(host, EventArgs.Empty);
         }
         #endregion
         #region Dispose members
